Importing a module can silently change the names of its data objects, domain entity groups and domain field groups, because colliding or malformed names get replaced. Nothing tells the calling code which names were replaced, so a user has to hunt for a renamed item. The calling code should be able to ask for those replacements when it normalizes an import: for each one, the kind of item, the imported name and the new name, in the order they happened. Names left alone are not listed, casing-only changes are, and display titles are not covered. Existing calls to Normalize must keep working as they do.

Normalize is a void method that runs three passes over the module: data objects, then entity groups, then field groups. Each pass assigns a fresh Name to every item it visits and then normalizes the display title with it as the fallback. The old name is an argument to the naming call on the right-hand side of the assignment, and once that assignment completes nothing in these lines holds it any more. The information a user would want after an import is therefore present for one statement and then gone.

The need comes from what the passes do with collisions. The comment in the data object pass says that the first item normalizing to "Order" keeps the name and later ones get a name from NameHelper.GenerateUniqueName. That is the right behaviour, but it means an imported item can end up under a name the user never wrote. A caller that wants to say so has to snapshot every name before the call and compare afterwards, which means repeating whatever each pass does to find its items.

Take two data objects that both arrive as "Order". Under the present lines the first stays "Order", the second gets some other unique name, and Normalize returns nothing. With the new lines the names come out exactly the same, and the reporting method returns one entry: kind DataObject, previous name "Order", and whatever name the second object was given. I do not state that generated name here, because its form is decided by the naming helper and still has to be checked there.

A second case is casing. If an entity group arrives as "sales" and the naming rules turn it into "Sales", the present lines overwrite it without a trace. The new lines give an entry with kind DomainEntityGroup, previous name "sales" and name "Sales". A group that arrives as "Sales" and comes out as "Sales" produces no entry. Whether the helper really capitalizes the first letter is probably so, but the comparison does not depend on it.

That comparison has to be ordinal. The sets of used names are case-insensitive, and it would be easy to copy that here, but they answer a different question: whether two names collide. The report answers whether the stored name still equals the imported one. Names of this sort probably end up as identifiers in generated code, where casing matters, so a change of case alone is worth telling the user about.

I considered making Normalize itself return the list. Code that calls it as a statement would still compile, but code that passes it as an Action of Module would not, and I have no need to take that risk. So Normalize stays void under the same name, and a second public method, NormalizeAndReportChanges, does the work and returns the list. Normalize calls it and ignores the result, which leaves a single sequence of passes to maintain rather than two that could drift apart.

An optional parameter on Normalize has the same trouble with method groups and also gives an awkward signature, where the caller supplies a collection to be filled. Comparing names before and after from outside the passes is worse still. The two group passes gather their items into a set before renaming, so an outside comparison would have to collect the same items in the same way. Recording next to the assignment is both simpler and exact.

Each pass therefore takes the list of changes as a second argument and remembers the name just before assigning. Right after the assignment it hands the kind, the old name and the item's current Name to one small helper that decides whether there is anything to note. I read the Name back from the item rather than keeping the helper's return value, so the entry shows what the item actually holds. The display title is still computed after the Name assignment, so its fallback remains the normalized name.

An entry needs a kind because names are unique only within their own kind; an entity group and a field group may both legitimately be called "Details". A small enum with one member per pass covers that. The previous name cannot identify an item, since colliding imports share it, but within one kind the new name probably can, because the pass reserves each one it hands out. I put that on the record's documentation, since a caller might otherwise use the previous name as a key.

Display titles stay out of the report. They are normalized too, but a title is free text shown to the user, whereas a replaced Name is what somebody looks for later and does not find. Including titles would probably produce many entries about trivial clean-up and bury the renames. The method's documentation says this outright, so that nobody takes an empty list to mean that no title was altered.

A blank imported name needs no special path. The pass presumably falls back to the literal it passes, such as "Entity" for data objects, and the entry then shows the blank previous name beside the name given. If the previous name is null, string.Equals copes with it, and the entry carries the null through. A module in which every name already suits yields an empty list rather than null, so callers can enumerate the result without checking it first.

Tests should pin several things. Two data objects with the same name give exactly one entry, whose new name matches the second object. A group with an already suitable name gives none, and a group reached both from the module's list and from a data object is reported at most once. Replacements across all three kinds come back with data objects first, then entity groups, then field groups. Finally, Normalize and the reporting method should leave two identical modules with identical names and titles.

@@ -2,7 +2,8 @@
  * Cleans up names after an import in three passes, run in this order: data objects, then domain
  * entity groups, then domain field groups. Each pass owns a case-insensitive set of used names, so
  * names are made unique only within their own kind. Each display title is normalized with the
- * item's freshly assigned Name as its fallback.
+ * item's freshly assigned Name as its fallback. Every Name that a pass actually alters is noted
+ * together with its kind, so that a caller can tell the user which imported names were replaced.
  */
 using SolveLix.CodeCruiser.Data;
 using SolveLix.CodeCruiser.Data.Contracts;
@@ -11,16 +12,58 @@
 
 namespace SolveLix.CodeCruiser.ViewModels.Services.Generation;
 
+/// <summary>The kinds of imported item whose names are normalized.</summary>
+public enum ImportedNameKind
+{
+    DataObject,
+    DomainEntityGroup,
+    DomainFieldGroup
+}
+
+/// <summary>
+/// An imported name that normalization replaced. Several changes of one kind can share a
+/// PreviousName, because colliding imports start out with the same one; use Name to find the item.
+/// </summary>
+public sealed record ImportedNameChange(ImportedNameKind Kind, string PreviousName, string Name);
+
 public static class ImportedGenerationArtifactNormalizer
 {
     public static void Normalize(Module module)
     {
-        NormalizeDataObjectNames(module);
-        NormalizeAllDomainEntityGroups(module);
-        NormalizeAllDomainFieldGroups(module);
+        NormalizeAndReportChanges(module);
     }
 
-    private static void NormalizeDataObjectNames(Module module)
+    /// <summary>
+    /// Does the same work as <see cref="Normalize"/> and returns the names it replaced, in the
+    /// order in which they were replaced. The list is empty if every name was kept. Changed
+    /// display titles are not reported.
+    /// </summary>
+    public static IReadOnlyList<ImportedNameChange> NormalizeAndReportChanges(Module module)
+    {
+        var changes = new List<ImportedNameChange>();
+
+        NormalizeDataObjectNames(module, changes);
+        NormalizeAllDomainEntityGroups(module, changes);
+        NormalizeAllDomainFieldGroups(module, changes);
+
+        return changes;
+    }
+
+    private static void RecordNameChange(
+        List<ImportedNameChange> changes,
+        ImportedNameKind kind,
+        string previousName,
+        string name)
+    {
+        // Ordinal, unlike the sets of used names: a name that only changed its casing still
+        // differs from the imported one.
+        if (!string.Equals(previousName, name, StringComparison.Ordinal))
+        {
+            changes.Add(new ImportedNameChange(kind, previousName, name));
+        }
+    }
+
+    private static void NormalizeDataObjectNames(Module module, List<ImportedNameChange> changes)
     {
         // Names are reserved in enumeration order, so the first data object whose name normalizes
         // to, say, "Order" keeps it, and later ones get names from NameHelper.GenerateUniqueName.
@@ -28,10 +71,16 @@
 
         foreach (var dataObject in module.DataObjects)
         {
+            var previousName = dataObject.Name;
             dataObject.Name = ImportedArtifactNaming.NormalizeAndReserveGeneratedName(
                 dataObject.Name,
                 "Entity",
                 usedNames);
+            RecordNameChange(
+                changes,
+                ImportedNameKind.DataObject,
+                previousName,
+                dataObject.Name);
             // Runs after the Name assignment so that a blank display name falls back to the
             // normalized identifier.
             dataObject.DisplayName = ImportedArtifactNaming.NormalizeGeneratedTitle(
@@ -40,7 +89,7 @@
         }
     }
 
-    private static void NormalizeAllDomainEntityGroups(Module module)
+    private static void NormalizeAllDomainEntityGroups(Module module, List<ImportedNameChange> changes)
     {
         // Groups from the module's group list and from data objects' DomainGroup are gathered into
         // one set, so a group reached both ways is renamed once. A second rename would find its
@@ -67,17 +116,23 @@
 
         foreach (var group in domainGroups)
         {
+            var previousName = group.Name;
             group.Name = ImportedArtifactNaming.NormalizeAndReserveGeneratedName(
                 group.Name,
                 "Group",
                 usedNames);
+            RecordNameChange(
+                changes,
+                ImportedNameKind.DomainEntityGroup,
+                previousName,
+                group.Name);
             group.DisplayName = ImportedArtifactNaming.NormalizeGeneratedTitle(
                 group.DisplayName,
                 group.Name);
         }
     }
 
-    private static void NormalizeAllDomainFieldGroups(Module module)
+    private static void NormalizeAllDomainFieldGroups(Module module, List<ImportedNameChange> changes)
     {
         // Collected the same way as entity groups, except that field groups are also found through
         // each data object's domain fields.
@@ -106,10 +161,16 @@
 
         foreach (var group in domainGroups)
         {
+            var previousName = group.Name;
             group.Name = ImportedArtifactNaming.NormalizeAndReserveGeneratedName(
                 group.Name,
                 "FieldGroup",
                 usedNames);
+            RecordNameChange(
+                changes,
+                ImportedNameKind.DomainFieldGroup,
+                previousName,
+                group.Name);
             group.DisplayName = ImportedArtifactNaming.NormalizeGeneratedTitle(
                 group.DisplayName,
                 group.Name);
